Boss health bars jump straight to their new value on every hit, so a heavy blow gives no sense of how much was lost. When the boss list is swapped for the next stage, the bar snaps to the new bosses' health the same way. I want losses to drain quickly and gains to refill more slowly, each in a set time that designers can tune in the inspector. A status that has just been set should still show its true health at once. A boss whose maximum health is zero should show an empty bar.

Every Update divides each boss's CurrentHp by its maxHp and writes the result directly to fillAmount. Nothing is remembered between frames, so the bar can only ever show the present ratio. A boss at 1200 of 1200 HP that drops to 300 goes from 1 to 0.25 in a single frame, and the player sees a shorter bar without seeing the loss happen.

The stage change has the same cause. ChangeBoss only replaces boss_list, so the next Update reads the new monsters and the bar leaps to whatever they hold. BossUICtrl uses both ChangeBoss and StateChange on this panel, so the swap probably goes with the taunt bubble, which is exactly when a visible refill would help.

The simplest cure would be a constant speed towards the ratio, but that ties the duration to the size of the hit. At half a bar per second, the drop above would take 1.5 seconds while a scratch would finish almost at once. A fast series of hits could also outrun the bar without limit, leaving it well above the boss's real health. I want a fixed time to arrive, whatever the distance.

So I keep a target and a speed for each bar. When the ratio changes, the speed becomes the remaining gap divided by the chosen time, and Mathf.MoveTowards carries fillAmount there without overshooting. In the 1200 to 300 case the gap is 0.75 and the drain time is 0.3 seconds, giving a speed of 2.5 per second. After 0.1 seconds the bar shows about 0.75, and after 0.3 it rests at 0.25. If the boss loses health every frame, the speed is recalculated every frame and grows with the gap, so the lag stays bounded: at a tenth of the bar per second it settles near 0.03.

The direction picks the time. A target below the displayed fill uses the 0.3 second drain, and a target above it uses a 1 second refill. With an emptied boss replaced by one at full health, the present code shows 1 on the next frame, whereas the new code shows about 0.5 after half a second and 1 after a full second. ChangeBoss therefore needs no logic of its own, because the new list simply produces a new target. A hit during the refill that leaves the target above the bar keeps it rising, and one that puts the target below it starts a drain. Ordinary healing also takes the slower path, which I accept because it reads the same way to the player.

A newly set status must not animate, since the fill left on the image says nothing about the new bosses. SetBossStatus therefore sizes the per-bar arrays from the count and raises a flag that makes the next Update place every bar directly. I prefer that to reading health inside SetBossStatus: today that method never touches propertiesInspector, and a monster may not have filled in its properties at that moment. If ChangeBoss arrives before that Update, the bars are placed from the newer list, which is the right outcome.

Carrying state across frames makes a bad ratio more dangerous than it is today. Zero health over a zero maximum gives NaN in float division, and the present code can recover as soon as maxHp is valid because it overwrites the fill each frame. A bar that moves from its previous value would stay NaN for good. I treat a maximum of zero or less as an empty bar and clamp the ratio to 0 to 1, so health above the maximum gives a target the image can actually reach. A positive CurrentHp over a zero maximum now reads as empty too, which is a deliberate difference.

The times are public fields, so a designer may enter zero. Dividing by that would give an infinite speed, and multiplying infinity by a zero deltaTime while the game is paused would bring NaN back. A floor of 0.01 seconds avoids this and still looks immediate. I compare the stored target with Mathf.Approximately rather than exact equality, because a tiny precision difference between a stored float and a freshly computed one would restart the glide every frame and the bar would only creep towards its goal.

For callers, the signatures stay as they are and the count is stored just as before. The rule that hpBar_list and any later list must cover boss_count still holds, and the arrays follow the same count. The two new fields have defaults, so a panel assembled through AddComponent works without setting them. The comments that describe how the bars are filled have to say glide instead of set.

Two things still have to be checked in the surrounding program. If SetBossStatus is called repeatedly during a fight, each call places the bars directly and hides the animation, although the health shown would still be right. If the panel is removed the instant a boss dies, the last 0.3 seconds of drain will be cut short. Neither breaks the bar, but the second may call for a short delay elsewhere.

A test should pin down that the first Update after SetBossStatus shows 0.25 for 300 of 1200 HP, that a later hit leaves the bar between its old and new values before the drain time is up, and that it then rests exactly on the target. It should also cover a second hit in mid-drain, a swap from an empty boss to a full one, and a zero maximum that later becomes valid, where the bar must climb from empty rather than stay stuck.

@@ -1,6 +1,8 @@
 /*
  * Shows boss health bars and a shaking taunt bubble. SetBossStatus stores the monster list and its
- * count, and every Update sets hpBar_list[i] from boss i's current-to-max HP ratio. StateChange
+ * count, and every Update moves hpBar_list[i] towards boss i's current-to-max HP ratio: a loss
+ * drains over hpBar_drain_time, a gain fills over hpBar_refill_time, and the first Update after
+ * SetBossStatus shows the ratio at once. StateChange
  * shows the bubble with a random sprite and starts a one-second shake, which UpdateShakeDialog
  * plays out and then hides. ChangeBoss swaps the list but keeps the stored count.
  */
@@ -16,6 +18,15 @@
 
     List<Monster> boss_list;
     int boss_count;
+
+    // Seconds a bar needs to reach a lower or a higher value, whatever the distance.
+    public float hpBar_drain_time = 0.3f;
+    public float hpBar_refill_time = 1f;
+
+    // One entry per boss: the ratio the bar is heading for and its speed in fill per second.
+    float[] hpBar_target;
+    float[] hpBar_speed;
+    bool isSnapHpBar;
 
     public List<Sprite> change_stage_dialog;
 
@@ -36,13 +47,20 @@
 	    if (boss_count > 0)
         {
             // boss_count is fixed by SetBossStatus, so hpBar_list and any later list need at least
-            // that many entries. Example: 300 of 1200 HP fills the bar to 0.25.
+            // that many entries. Example: 300 of 1200 HP makes the bar glide to 0.25.
             for (int i = 0; i < boss_count; i++)
             {
-                Monster boss = boss_list[i];
-                float hpPercent = (float)boss.propertiesInspector.CurrentHp / boss.propertiesInspector.maxHp;
-                hpBar_list[i].fillAmount = hpPercent;
+                float hpPercent = GetHpPercent(boss_list[i]);
+                if (isSnapHpBar)
+                {
+                    SnapHpBar(i, hpPercent);
+                }
+                else
+                {
+                    GlideHpBar(i, hpPercent);
+                }
             }
+            isSnapHpBar = false;
         }
         if (isShake)
         {
@@ -54,17 +72,49 @@
     {
         boss_list = boss;
         boss_count = boss.Count;
+        hpBar_target = new float[boss_count];
+        hpBar_speed = new float[boss_count];
+        // HP is read in the next Update, which places the bars without a glide.
+        isSnapHpBar = true;
         head_portrait.sprite = portrait;
         head_portrait.GetComponent<RectTransform>().anchoredPosition = portrait_pos;
         head_portrait.SetNativeSize();
     }
     /// <summary>
     /// boss_count is left unchanged here, so the new list must be at least as long as the one given
-    /// to SetBossStatus.
+    /// to SetBossStatus. The bars glide from their present fill to the HP of the new list.
     /// </summary>
     public void ChangeBoss(List<Monster> boss)
     {
         boss_list = boss;
+    }
+    private float GetHpPercent(Monster boss)
+    {
+        float maxHp = boss.propertiesInspector.maxHp;
+        // 0 / 0 would be NaN, and a gliding bar could never leave that value again.
+        if (maxHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)boss.propertiesInspector.CurrentHp / maxHp);
+    }
+    private void SnapHpBar(int i, float hpPercent)
+    {
+        hpBar_target[i] = hpPercent;
+        hpBar_speed[i] = 0f;
+        hpBar_list[i].fillAmount = hpPercent;
+    }
+    private void GlideHpBar(int i, float hpPercent)
+    {
+        float shown = hpBar_list[i].fillAmount;
+        if (!Mathf.Approximately(hpBar_target[i], hpPercent))
+        {
+            // The speed follows from the gap, so big and small changes take the same time.
+            float time = hpPercent < shown ? hpBar_drain_time : hpBar_refill_time;
+            hpBar_target[i] = hpPercent;
+            hpBar_speed[i] = Mathf.Abs(hpPercent - shown) / Mathf.Max(time, 0.01f);
+        }
+        hpBar_list[i].fillAmount = Mathf.MoveTowards(shown, hpBar_target[i], hpBar_speed[i] * Time.deltaTime);
     }
     public void StateChange()
     {
